The paladin's passive heal decides who to heal before its animation starts and applies the heal after it ends. If that member dies meanwhile, the heal goes to a dead role; if someone else drops lower, they get nothing. When the whole party is dead, the first entry is healed anyway.

The heal should go to the living member with the lowest HP when it lands, for party roles and PVP defenders alike. If nobody is alive then, there should be no heal, effect or sound. The heal amount, animation and fallback to the caster stay as they are.

The passive heal has two moments that matter: when the cast begins and when the heal lands. ProcessPassiveSkill calls GetLowestHpRole first, then computes addHp, then yields on ProcessPlayAndWait for the skill animation, and only afterwards adds the effect and raises Hp. The choice of target is therefore as old as the animation is long, and nothing looks at the battle again before the HP is written.

The clearest failure is a target that dies during the animation. Take two members at 100 and 140 HP and an addHp of 210, which is what a rate of 1.5, a magic attack of 120 and a constant of 30 give. The present lines choose the member at 100. If that member falls to 0 while the animation plays, the line that adds addHp still runs on them, so a dead role is given 210 HP and the survivor stays at 140. With the choice made after the wait, the dead member is passed over and the survivor goes to 350, before any cap the Hp setter may apply.

The second failure is quieter but probably more common. With the same start, suppose nobody dies but the second member is hit down to 30 while the animation runs. Today the first member still receives the 210 and ends at 310, while the one who is now in real danger stays at 30. Choosing at landing gives the heal to the member at 30, who ends at 240, and the first stays at 100. That is what a heal for the weakest member ought to do.

There is a third case inside the selection itself. Both loops seed the pick with controls[0] and skip dead roles while iterating. When a living role exists, a dead seed is replaced, so that part works. When every role is dead, nothing replaces the seed and the first dead entry is returned as if it were a valid target. The caller has no way to tell this from a real pick, and it heals that role.

The smallest remedy would be to test IsDead on the chosen role after the wait and drop the heal if it is set. I don't want that, because it throws the cast away while another member may be alive and hurt, and it does nothing for the case where someone else has become the weakest. Moving the whole decision to the landing covers both cases with one rule.

Simply moving the existing GetLowestHpRole call below the yield is tempting too. It would fix the stale choice, but it would also make the coroutine reach through GameStageManager.Instance.GameStage after a wait where it now does so before. If a stage can be torn down while the animation plays, that would be a new way to fail. I prefer to collect the roles before the animation, at the point where the stage is read today, and to judge them afterwards using only the roles' own IsDead and Hp.

That splits the present method into two jobs. GetHealCandidates answers who could be healed: the party roles normally, or the PvpGameStage's controls for a PVP defender. FindLowestHpRole answers who should be healed right now. The split also removes an awkwardness, since the comparison loop is currently written out twice, once per source, and any change to the targeting rule would have to be made in both. With one loop, the PVP side and the party side cannot drift apart.

The candidates go into a fresh List of BaseRoleControl, filled by iterating whichever collection applies. Copying has two advantages. I don't have to assume that the two collections share an exact element type, only that their elements convert to BaseRoleControl, which the present return statements already require. The set also stays steady if the stage's own collection changes during the animation. The cost is one small list per cast, which is negligible beside playing an animation. System.Collections.Generic is probably already imported, which I will confirm as I write it.

Dead roles must stay in the candidate list. If I filtered them at collection time, a party that is entirely dead would produce an empty list, and the empty-list fallback would then turn the caster into the target for the wrong reason. A member revived during the animation would also be missed. Collecting everyone and applying IsDead once, at landing, keeps the two questions separate. The price of the snapshot is that a role which joins the party mid-animation is not considered for that cast; today it isn't either.

The fallback to the caster survives unchanged in meaning. Today a missing or empty party list, a missing PvpGameStage, or a missing or empty PvpRoleControls all return RoleControl. In the new shape each of those leaves the list empty, and a single check at the end adds RoleControl. The caster then goes through the same living check as everyone else, so a caster who is the only candidate and has died by the time the heal lands is not healed.

FindLowestHpRole starts from null rather than from the first entry, which lets it say that nobody qualifies. It skips dead roles, takes the first living one, and replaces it only when another has strictly less HP. Ties therefore still go to the earlier entry, exactly as the strict comparison does now. On a null result ProcessPassiveSkill leaves before the effect, the HP change and the sound, so a heal that reaches nobody is not announced as if it had worked. The animation has already played by then; I keep it in every case rather than leaving the coroutine early, because the surrounding passive loop probably relies on a cast taking some time.

I leave the amount where it is. addHp is computed from the caster's CurrentAttrib.MAttack before the animation, and I see no fault in a heal whose strength is set when it is cast. Moving it as well would let buffs that start or expire during the animation alter the number, which is a balance change rather than a correction. The comment above that line says both target and amount are fixed in advance, so it has to be rewritten, and so does the header's description of the heal.

Nothing outside should need to follow. The method being replaced is private, ProcessPassiveSkill keeps its signature, and the program's skill table registers MPaladinSkill by type under the key "6", which depends only on the class name and how it is constructed. Whether another system reacts to Hp rising on a dead role, for instance as an accidental revive, still has to be checked; if one does, that route closes here, and I think rightly.

Tests should pin down the landing moment rather than the start. A stub animation that changes HP midway is enough: the initial weakest dies and the next living member gets the full amount; another member drops below the initial weakest and gets it instead; everyone dies and no HP, effect or sound follows. Two members on equal HP should resolve to the earlier one. An empty party, and a PVP defender without a PvpGameStage, should still heal a living caster. The party and PVP paths should run through the same cases, since sharing one rule is half the point.

@@ -2,8 +2,9 @@
  * Implements the paladin's skills. The active skill waits a fixed delay, then strikes whatever
  * stands on the block in front of the stage's current node. The passive loop started in OnStart
  * waits for the trigger check and for the allowed time, which is scaled by attack speed and pushed
- * back while the boss prepares or a party skill is in use. It then heals the party member with the
- * lowest HP by an amount derived from the caster's magic attack.
+ * back while the boss prepares or a party skill is in use. It then plays the heal animation and, once
+ * that ends, heals the living party member with the lowest HP at that moment by an amount derived
+ * from the caster's magic attack. Nobody is healed when every member is dead by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,12 +102,19 @@
 
         protected override IEnumerator ProcessPassiveSkill()
         {
-            var lowestHpRole = GetLowestHpRole();
+            var candidates = GetHealCandidates();
             // The heal is floor(DamageRate * MAttack + DamageConstant), so rate 1.5, MAttack 120
-            // and constant 30 give 210. Both the target and the amount are fixed before the
-            // animation plays.
+            // and constant 30 give 210. The candidates and the amount are fixed before the
+            // animation plays; the target is chosen among the candidates after it.
             var addHp = Mathf.FloorToInt(PassiveSkill.SkillLevelTableData.DamageRate*RoleControl.RoleData.RoleInfo.CurrentAttrib.MAttack + PassiveSkill.SkillLevelTableData.DamageConstant);
             yield return RoleControl.ProcessPlayAndWait(PassiveSkill.SkillTableData.SkillAnimationName);
+            // HP may have changed and roles may have died during the animation, so the target is
+            // picked only now. With nobody left alive the cast ends without effect or sound.
+            var lowestHpRole = FindLowestHpRole(candidates);
+            if (lowestHpRole == null)
+            {
+                yield break;
+            }
             lowestHpRole.AddFx(PassiveSkill.SkillTableData.AttackFX);
             lowestHpRole.Hp += addHp;
             UISound.Play(UISound.ESoundType.SKILL, PassiveSkill.SkillTableData.Sound);
@@ -114,59 +122,62 @@
 
         /// <summary>
         /// Uses party roles normally, or the PvpGameStage's controls for a PVP defender. It falls
-        /// back to the caster when that list or the PVP stage is missing or empty. Starting from
-        /// the first entry, a living role replaces the pick when the pick is dead or has more HP,
-        /// so a dead first entry is returned only when every role is dead.
+        /// back to the caster when that list or the PVP stage is missing or empty. Dead roles are
+        /// included, because who is alive is settled only when the heal lands.
         /// </summary>
-        private BaseRoleControl GetLowestHpRole()
+        private List<BaseRoleControl> GetHealCandidates()
         {
+            var candidates = new List<BaseRoleControl>();
             if (!IsPvpDeffender)
             {
                 var controls = GameStageManager.Instance.GameStage.PartyRoles;
-                if (controls == null || controls.Count == 0)
+                if (controls != null)
                 {
-                    return RoleControl;
-                }
-                var lowestHpRole = controls[0];
-                foreach (var role in controls)
-                {
-                    if (role.IsDead)
+                    foreach (var role in controls)
                     {
-                        continue;
-                    }
-                    if (lowestHpRole.IsDead || role.Hp < lowestHpRole.Hp)
-                    {
-                        lowestHpRole = role;
+                        candidates.Add(role);
                     }
                 }
-                return lowestHpRole;   
             }
             else
             {
                 var pvpGameStage = GameStageManager.Instance.GameStage.GetComponent<PvpGameStage>();
-                if (pvpGameStage == null)
+                var controls = pvpGameStage == null ? null : pvpGameStage.PvpRoleControls;
+                if (controls != null)
                 {
-                    return RoleControl;
-                }
-                var controls = pvpGameStage.PvpRoleControls;
-                if (controls == null || controls.Count == 0)
-                {
-                    return RoleControl;
-                }
-                var lowestHpRole = controls[0];
-                foreach (var role in controls)
-                {
-                    if (role.IsDead)
+                    foreach (var role in controls)
                     {
-                        continue;
-                    }
-                    if (lowestHpRole.IsDead || role.Hp < lowestHpRole.Hp)
-                    {
-                        lowestHpRole = role;
+                        candidates.Add(role);
                     }
                 }
-                return lowestHpRole;
             }
+
+            if (candidates.Count == 0)
+            {
+                candidates.Add(RoleControl);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the living candidate with the lowest HP, the earlier one on a tie, or null when
+        /// every candidate is dead.
+        /// </summary>
+        private static BaseRoleControl FindLowestHpRole(List<BaseRoleControl> candidates)
+        {
+            BaseRoleControl lowestHpRole = null;
+            foreach (var role in candidates)
+            {
+                if (role.IsDead)
+                {
+                    continue;
+                }
+                if (lowestHpRole == null || role.Hp < lowestHpRole.Hp)
+                {
+                    lowestHpRole = role;
+                }
+            }
+            return lowestHpRole;
         }
 	}
 }
